When a step of the CCUS working-history export or import tests does not succeed, the failure text only says that one bare notification number is missing from a list of others. It does not say which step of the screen was running, nor whether the step reported an error or never reported an end at all. Those two cases need very different investigation. Please make these failures readable: the text should name the step, tell an error from silence, and show the awaited and received numbers. What passes and what fails must stay the same.

Each background step in these tests is checked the same way today: `Assert.Contains` looks for the success number in the list that `Run` returns. `Run` gets the success number along with the error numbers, so it can stop waiting on either. What comes back is a plain copy of the numbers seen so far. The verdict is right, but everything `Run` was told about which numbers mean failure is lost by the time the assertion speaks.

The cause is in the shape of the check. `Assert.Contains` on a collection takes the sought value and the collection, and has no parameter for a text of one's own. Its message can therefore only say that some integer was not found among some other integers. Someone reading a test log has to follow the stack trace to the line, look up the constants in the view model or model class, and compare them by hand before knowing what kind of failure it is.

Take the confirm step of the import, and suppose for illustration that `InfoConfirmedOk` is 10 and `ErrorConfirm` is 11. If the file is rejected, the list holds 11, and today's text says in effect that 10 is not in a collection containing 11. With the new lines it reads 内容確認：失敗の通知が届いた（待つ番号 10、届いた番号 11）. If nothing arrives at all, today's text reports 10 missing from an empty collection, while the new one says 内容確認：成功も失敗も通知されないまま待ち時間が過ぎた（待つ番号 10、届いた番号 なし）. The first sends me to the input file, the second to the thread or the message pumping.

I put this in a small helper, `AssertStep`, directly after `Run`, and leave `Run` as it is. Having `Run` itself fail would mix waiting with judging, and it would still need to be told which of its expected numbers is the good one. The helper takes the success number and the failure numbers as separate arguments, so that distinction is stated once per call. It also removes a repetition: every call currently writes the success constant twice, once for the assertion and once for the wait, and the two could drift apart.

Writing a text at each call site would be the other obvious way, but eight copies of the same sentence would soon differ from one another. Only the step name varies, so only the step name is passed in. I keep the names and the text in Japanese, because the comments beside these calls already describe the screen that way, with words such as 内容確認 and 取込実行.

The pass condition must not move. The present check passes whenever the success number is anywhere in the list, even if an error number is there too, and `numbers.Contains(done)` keeps exactly that. The same numbers go into the wait as before; their order differs, which should not matter since `Run` only needs to recognise any one of them. The failure wording is chosen from the same list that decides the verdict, so a notification arriving late cannot make the text contradict the result.

One detail concerns numbers that are neither success nor failure, such as progress notifications. They appear among the received numbers but do not count as an error, so a step that reports progress and then stalls is described as silent about its end, with the progress still shown. That is the more useful reading, as it shows how far the step came.

The change covers the export's create step, the four import steps, and the three steps of the test that saves a corrected worker code. The assertions between them on table rows and display codes stay untouched, since they already compare readable values. No new case is needed: the helper is exercised by every one of these steps, and the thing to hold on to is that each still demands its own success number and still stops waiting on the same error numbers.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// 画面の操作を1つ実行し、成功の通知番号が届いたことを確かめる。届かなければ、操作の名前と、失敗の通知か時間切れかを示す
+        /// </summary>
+        private static void AssertStep(BaseViewModel vm, string step, System.Action start, int done, params int[] failures)
+        {
+            List<int> numbers = Run(vm, start, failures.Concat(new[] { done }).ToArray());
+            // Progress numbers are neither success nor failure, so they are shown but do not count
+            // as an error.
+            string reason = numbers.Intersect(failures).Any() ? "失敗の通知が届いた" : "成功も失敗も通知されないまま待ち時間が過ぎた";
+            string received = numbers.Count == 0 ? "なし" : string.Join(", ", numbers);
+            Assert.True(numbers.Contains(done), step + "：" + reason + "（待つ番号 " + done + "、届いた番号 " + received + "）");
+        }
+
+        /// <summary>
         /// Opens and closes the current database around one query, so callers need no connection
         /// state of their own.
         /// </summary>
@@ -143,8 +156,8 @@
             Assert.True(vm.HasWritePermission(output));
             vm.UpdateOutputDirPath(output);
             // Waits for either done or error; only the done number passes.
-            Assert.Contains(CcusWorkingHistoryCsvExportFormViewModel.EventFileGenerationDone, Run(vm, () => vm.EventOutputFileCcusWorkingHistoryCsv(vm.WorkingHistorySummaryInfoList),
-                CcusWorkingHistoryCsvExportFormViewModel.EventFileGenerationDone, CcusWorkingHistoryCsvExportFormViewModel.ErrorGenerateFile));
+            AssertStep(vm, "作成", () => vm.EventOutputFileCcusWorkingHistoryCsv(vm.WorkingHistorySummaryInfoList),
+                CcusWorkingHistoryCsvExportFormViewModel.EventFileGenerationDone, CcusWorkingHistoryCsvExportFormViewModel.ErrorGenerateFile);
 
             // One file per site and month, named siteID_yyyyMM, in the run's subfolder, read as
             // UTF-8 without a BOM.
@@ -234,8 +247,10 @@
                 vm.DeleteTempTables();
                 // Reading and confirming must finish before EventSearchTemp loads the temp rows
                 // into DtTempDetail.
-                Assert.Contains(CcusWorkingHistoryCsvImportFormModel.InfoConfirmedOk, Run(vm, () => vm.EventReadCSVFileConfirmAndInsertTemp(file), CcusWorkingHistoryCsvImportFormModel.InfoConfirmedOk, CcusWorkingHistoryCsvImportFormModel.ErrorConfirm, CcusWorkingHistoryCsvImportFormModel.iErrorOther));
-                Assert.Contains(CcusWorkingHistoryCsvImportFormModel.SearchTempComplete, Run(vm, vm.EventSearchTemp, CcusWorkingHistoryCsvImportFormModel.SearchTempComplete, CcusWorkingHistoryCsvImportFormModel.iErrorOther));
+                AssertStep(vm, "内容確認", () => vm.EventReadCSVFileConfirmAndInsertTemp(file),
+                    CcusWorkingHistoryCsvImportFormModel.InfoConfirmedOk, CcusWorkingHistoryCsvImportFormModel.ErrorConfirm, CcusWorkingHistoryCsvImportFormModel.iErrorOther);
+                AssertStep(vm, "一覧の取り出し", vm.EventSearchTemp,
+                    CcusWorkingHistoryCsvImportFormModel.SearchTempComplete, CcusWorkingHistoryCsvImportFormModel.iErrorOther);
                 // The year-month comes from the file's header row.
                 Assert.Equal("2026-11", vm.WorkingYearMonth);
                 // 被共済者番号の列はハイフン付きで、見出しを押すと画面は並べ替え用の列で並べ直した表を持たせる
@@ -245,13 +260,15 @@
                 // Sorting on KyosaiWorkerCodeSort descending puts Suzuki first; the display column
                 // shows codes with a hyphen after the first two digits.
                 Assert.Equal(new[] { "02-0000006", "01-0000003" }, vm.DtTempDetail.Rows.Cast<DataRow>().Select(r => r["KyosaiWorkerCodeDisplay"]).ToArray());
-                Assert.Contains(CcusWorkingHistoryCsvImportFormModel.RedisplayCompleteToImport, Run(vm, () => vm.EventCanImportDisplay(true, form), CcusWorkingHistoryCsvImportFormModel.RedisplayCompleteToImport, CcusWorkingHistoryCsvImportFormModel.iErrorOther));
+                AssertStep(vm, "取込可否の表示", () => vm.EventCanImportDisplay(true, form),
+                    CcusWorkingHistoryCsvImportFormModel.RedisplayCompleteToImport, CcusWorkingHistoryCsvImportFormModel.iErrorOther);
                 // The re-check runs on the re-sorted table: Suzuki is marked not importable (1)
                 // because he is not on the construction, Yamada importable (0).
                 Assert.Equal(new[] { "1 4．被共済者が工事に登録されていません", "0 1．取込可" }, vm.DtTempDetail.Rows.Cast<DataRow>().Select(r => r["import_whether"] + " " + r["message"]).ToArray());
 
                 // 取込実行：取込可の行だけが日別と月別の就労実績に入る
-                Assert.Contains(CcusWorkingHistoryCsvImportFormModel.InfoImportDone, Run(vm, vm.EventImportTempToWorkingHistory, CcusWorkingHistoryCsvImportFormModel.InfoImportDone, CcusWorkingHistoryCsvImportFormModel.ErrorImport));
+                AssertStep(vm, "取込実行", vm.EventImportTempToWorkingHistory,
+                    CcusWorkingHistoryCsvImportFormModel.InfoImportDone, CcusWorkingHistoryCsvImportFormModel.ErrorImport);
                 vm.CreateImportFileHistory();
                 vm.DeleteTempTables();
             }
@@ -277,12 +294,15 @@
             c.CurrentDbControl.CloseDb();
             string file = Path.Combine(c.TemporaryDirectoryPath, "..", "就業履歴一覧.csv");
             File.WriteAllText(file, CcusListCsv("2026-11", CcusDetail("90000000000001", "010000003", 2, 3)), Encoding.GetEncoding("shift_jis"));
-            Assert.Contains(CcusWorkingHistoryCsvImportFormModel.InfoConfirmedOk, Run(vm, () => vm.EventReadCSVFileConfirmAndInsertTemp(file), CcusWorkingHistoryCsvImportFormModel.InfoConfirmedOk, CcusWorkingHistoryCsvImportFormModel.ErrorConfirm, CcusWorkingHistoryCsvImportFormModel.iErrorOther));
-            Assert.Contains(CcusWorkingHistoryCsvImportFormModel.SearchTempComplete, Run(vm, vm.EventSearchTemp, CcusWorkingHistoryCsvImportFormModel.SearchTempComplete, CcusWorkingHistoryCsvImportFormModel.iErrorOther));
+            AssertStep(vm, "内容確認", () => vm.EventReadCSVFileConfirmAndInsertTemp(file),
+                CcusWorkingHistoryCsvImportFormModel.InfoConfirmedOk, CcusWorkingHistoryCsvImportFormModel.ErrorConfirm, CcusWorkingHistoryCsvImportFormModel.iErrorOther);
+            AssertStep(vm, "一覧の取り出し", vm.EventSearchTemp,
+                CcusWorkingHistoryCsvImportFormModel.SearchTempComplete, CcusWorkingHistoryCsvImportFormModel.iErrorOther);
 
             // 画面で被共済者番号を直して一時保存する
             Assert.Single(vm.DtTempDetail.Rows.Cast<DataRow>())["KyosaiWorkerCodeDisplay"] = "02-0000006";
-            Assert.Contains(CcusWorkingHistoryCsvImportFormModel.SaveTempComplete, Run(vm, vm.EventSaveTemp, CcusWorkingHistoryCsvImportFormModel.SaveTempComplete, CcusWorkingHistoryCsvImportFormModel.iErrorOther));
+            AssertStep(vm, "一時保存", vm.EventSaveTemp,
+                CcusWorkingHistoryCsvImportFormModel.SaveTempComplete, CcusWorkingHistoryCsvImportFormModel.iErrorOther);
             // The other import's row keeps 030000009, and only the new row takes the corrected
             // code, stored without the hyphen.
             Assert.Equal(new[] { "1 030000009", "1 020000006" }, Select(c, "SELECT seq_no, kyosai_worker_code FROM tr_working_history_import_detail ORDER BY import_date"));
